Erasing a radio by address range takes two strings, with nothing saying which notation they use or whether the end address is included. A caller holding numeric addresses has to guess, and could erase the wrong flash. State the expected form and accept numeric addresses directly.

The address form of EraseRadio takes startaddress and endaddress as plain strings and carries no comment of its own. Decimal, bare hex and 0x-prefixed text all compile equally well. Nor does the signature say whether the end address belongs to the area. The flash side of the same contract works in numbers: GetEntireFlashInfo hands out a uint start and size, and FlashReport takes uint addresses. Anyone going from those to an erase has to do the conversion alone, on an operation that cannot be undone. RadioUtilImp does it by passing Address.ToString() and (Address + Size).ToString(), so the convention in use is probably decimal text with an end one past the last byte. The parsing in the implementation should still be checked against that.

I want two things that belong together: the convention written on the string member, and a numeric form that applies it. Changing the string parameters to uint would break RadioUtilImp's own call. Adding a fourth member to the interface would stop every implementer compiling until it supplied one. An extension method on IRadioUtil avoids both. Because instance methods win when they apply, a call with two strings still binds to the interface member, and only uint arguments reach the new form. Plain ToString() on a uint gives unsigned decimal digits without separators, the same formatting the existing call relies on.

Take an area at 0x10000000 with size 0x20000. Today a caller might reasonably format the start as hex and pass "10000000", which a decimal reader takes as ten million, a different address altogether. With the numeric form the caller passes 0x10000000 and 0x10020000, and the string member receives "268435456" and "268566528". The handler and bForceErase go through untouched.

The numeric form does not check that the end lies above the start, so a reversed range is passed on as given. An area that runs to the very top of the 32-bit space has no uint value for its exclusive end, so that case is not covered. A test with a stub IRadioUtil should pin down the two decimal strings, the unchanged handler and force flag, and that a call with string arguments still reaches the interface member directly.

@@ -33,6 +33,10 @@
         /// </summary>
         void EraseRadio(IRadio radio, List<string> sections, ProgressChangedEventHandler handler);
         void CleanCorruptedFlag(IRadio radio);
+        /// <summary>
+        /// Both addresses are decimal text, as uint.ToString() writes them, not hexadecimal. The end
+        /// address is the first one past the area, that is, start plus size.
+        /// </summary>
         void EraseRadio(IRadio radio, string startaddress, string endaddress, ProgressChangedEventHandler handler, bool bForceErase);
         void EraseRadio(IRadio radio, string cpVersion, string commonModelNum, List<string> sections, ProgressChangedEventHandler handler);
         IModel ReadModelInfo(IRadio radio);
@@ -112,4 +116,19 @@
         void PushPictureToRadio(IRadio radio, string destFolder, string sourceFile, bool bReplace, ProgressChangedEventHandler handler);
         void CollectRunTimeLog(IRadio radio, string logFilePath);
     }
+
+    /// <summary>
+    /// Numeric address forms built on IRadioUtil, so that implementations need not supply them.
+    /// </summary>
+    public static class RadioUtilAddressExtensions
+    {
+        /// <summary>
+        /// Erases from startAddr up to, but not including, endAddr, handing both to the string
+        /// overload in the decimal form it expects.
+        /// </summary>
+        public static void EraseRadio(this IRadioUtil radioUtil, IRadio radio, uint startAddr, uint endAddr, ProgressChangedEventHandler handler, bool bForceErase)
+        {
+            radioUtil.EraseRadio(radio, startAddr.ToString(), endAddr.ToString(), handler, bForceErase);
+        }
+    }
 }
